The ball roulette in the equipment reward window plays poorly. It swaps the icon on every frame for three seconds, so the speed depends on the frame rate and the result pops in with no build-up. The same icon can be drawn twice in a row, which makes the spin look stalled.

Once the spin starts, a tap on the ball does nothing. The back key also closes the whole window mid-spin, so the player never sees what they won.

The wanted behaviour:
- The spin visibly slows down before it lands.
- It never repeats an icon back to back.
- While it runs, a tap on the ball or the back key jumps straight to the result.
- If the window is dismissed mid-spin, the spin sound must not be left playing.

Right now the page-2 ball button starts the `Roulette` coroutine and disables `ballBtn` so it cannot start a second one. The coroutine's loop advances `time` by `Time.deltaTime` until it reaches `ROULETTE_TIME`, which is 3 seconds. On every pass it picks `UnityEngine.Random.Range(0, kSpriteNameTable.Length)` and writes the matching sprite name. After the loop it maps `acquiredEquipmentType` to an index, sets the final sprite and the page-3 message, stops the spin sound, plays the hit sound and calls `SetPage(2)`.

The duration is frame-rate independent, but the icon rate is not. At 60 frames a second the icon changes about 180 times, once every 0.0167 seconds, and at 30 frames it changes half as often. Either way it flickers at a constant rate and stops dead on the result. Since the draw is uniform over five entries, each frame has a one in five chance of drawing the icon already shown. At that speed the eye reads this as the spinner hiccupping.

The input side has two gaps.

First, `ballBtn.enabled = false` means a tap during the spin is simply ignored. There is no way to skip the three seconds, which matters on repeat visits.

Second, the back-key delegate pushed in `Show` always calls `OnClickOkBtn`, which pops the scene controller. Pressed mid-spin, it closes the window before the result page ever appears. The reward has already been decided by then, since another controller sets `acquiredEquipmentType` before this scene runs. So the player just loses the reveal.

`Hide` deactivates the game object, which kills the coroutine before it reaches its own `AudioPlayer.StopBgm()`. `Hide` then calls `AudioManager.Instance.PlayMenuBGM()`. The spin sound went through `AudioPlayer.PlayBgm`, which is probably a separate path from `AudioManager`, so the spin loop could keep playing under the menu music.

I want one small state field rather than leaning on `ballBtn.enabled` as the only record of where the roulette is. A private enum with Idle, Rolling and Finished, plus a `skipRequested` flag, says exactly what the two input paths need to know.

The ball button behaves by state:
- **Rolling:** sets `skipRequested` and returns.
- **Finished:** does nothing.
- **Idle:** does what it does today, minus disabling the button. The button stays enabled through the spin so a second tap can reach the skip, and it is disabled only when the result is shown. "Later taps do nothing" stays true, just enforced at a different moment.

The back key goes through a small private `OnBackKey`. While rolling, it requests the skip; otherwise it calls `OnClickOkBtn` as now. On the first and last pages its behaviour is therefore unchanged.

For the skip itself, the loop condition becomes `time < ROULETTE_TIME && !skipRequested`. The flag is set between frames, while the coroutine is parked on `yield return null`. The next check after resuming sees it and falls through to the same result code the normal ending runs. The result logic moves into a private `ShowRouletteResult` called at the end of the coroutine.

I considered calling `StopCoroutine` from the tap handler and then showing the result directly. I decided against it because there would then be two exits from the roulette to keep in step, one of them outside the coroutine. With the flag, there is exactly one road to the result page, and it always stops the spin sound and plays the hit sound. `ShowRouletteResult` also sets the state to Finished, clears the flag and disables `ballBtn`. The index mapping from `acquiredEquipmentType`, the sprite, the `page3Desc` text, the audio and `SetPage(2)` stay exactly as they are, so the existing check that `acquiredEquipmentType` is `WING` is unaffected.

For the slowdown, I replace per-frame changes with a countdown:
- A local `untilNextIcon` starts at zero, so the first frame shows an icon at once.
- Whenever it is zero or below, a new icon is drawn and the countdown is reset to the interval for the current `time`.
- After each `yield`, it is reduced by `Time.deltaTime`.

The interval comes from `Mathf.Lerp` between two new constants, `ROULETTE_START_INTERVAL` of 0.04 seconds and `ROULETTE_END_INTERVAL` of 0.3 seconds. The lerp factor is the square of `Mathf.Clamp01(time / ROULETTE_TIME)`. Squaring keeps most of the spin brisk and puts the visible braking in the last second. Both helpers are in UnityEngine, which the file already imports.

Two sample points show the curve:
- At `time` 1.5 the progress is 0.5, the factor 0.25, and the interval 0.04 + 0.26 × 0.25 = 0.105 seconds.
- Just before 3 seconds it approaches 0.3 seconds.

Assigning the countdown rather than adding to it means a long frame can never queue up several changes. The icon changes at most once per frame. The total length still comes from `time` and stays about `ROULETTE_TIME`.

To avoid back-to-back repeats, `PickRouletteIndex(previousIndex)` handles the first draw (previous is -1) and a table of fewer than two entries with the plain `Random.Range(0, Length)`. Otherwise it draws from `Random.Range(0, Length - 1)` and steps past the previous index: any draw at or above it is shifted up by one. With five icons and a previous index of 2, the draw covers 0 to 3, and 2 becomes 3 while 3 becomes 4. The results are {0, 1, 3, 4}, each equally likely, and 2 cannot come up. This removes the one-in-five repeat chance without a retry loop.

`Show` now resets the state to Idle and clears `skipRequested`. The window can be reopened, and `SetPage` only works when pages advance in order, so a stale Finished state from a previous showing would otherwise make the ball dead. `OnClickPage1OkBtn` still re-enables `ballBtn` as before.

`Hide` gets one guard: if the state is still Rolling, it calls `AudioPlayer.StopBgm()` and sets the state to Idle before deactivating the object. With the back key now skipping instead of closing, this should only happen if something else pops the scene mid-spin. In that case the coroutine dies silently, so the guard is the only place left that can end the spin sound. The `Hide` summary about restarting the menu music stays accurate.

The comments that become false need fixing:
- The file header said the roulette flickers random icons and settled without mention of skipping.
- The `Show` comment said the back key always closes the scene.
- The `OnClickPage2BallBtn` comment said disabling the button prevents a second roulette. That comment goes, since the state check now does that job.
- The loop comment said the icon changes once a frame.

A test should pin down a few things:
- A second tap while Rolling leads to the result page with the sprite and message for `acquiredEquipmentType`, and no second coroutine.
- The back key while Rolling leaves the scene open and reaches page 3, and afterwards closes it.
- The interval helper returns 0.04 at time 0 and grows steadily towards 0.3.
- `PickRouletteIndex` never returns its argument when it is 0 through 4.

@@ -2,8 +2,10 @@
  * Runs a three-page reward window tied to the player's friend count. Show picks a title from the
  * friend-count tier, turns on only the first page and makes the back key act like OK. The first
  * page's OK button stops the menu music and shows the ball. The ball button starts a roulette
- * coroutine that flickers random icons for ROULETTE_TIME seconds, then settles on the icon and
- * message for the static acquiredEquipmentType and turns the pages to the last one.
+ * coroutine that cycles random icons for ROULETTE_TIME seconds, slowing down as it goes, then
+ * settles on the icon and message for the static acquiredEquipmentType and turns the pages to
+ * the last one. A second tap on the ball, or the back key, while the roulette runs skips straight
+ * to that result.
  * acquiredEquipmentType is read only when the roulette ends, so it must hold the result by then.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
     };
 
     private const float ROULETTE_TIME = 3F;
+    /// <summary>
+    /// Seconds each icon stays up at the start and at the end of the roulette; the interval grows
+    /// between the two so the spin visibly slows before it settles.
+    /// </summary>
+    private const float ROULETTE_START_INTERVAL = 0.04F;
+    private const float ROULETTE_END_INTERVAL = 0.3F;
     
     public GameObject[] pages;
     public UILabel titleLabel;
@@ -48,6 +56,16 @@
     public UIButton ballBtn;
 
     public static Equipment.Type acquiredEquipmentType;
+
+    private enum RouletteState {
+        Idle,
+        Rolling,
+        Finished
+    }
+
+    private RouletteState rouletteState = RouletteState.Idle;
+    // Set by a tap on the ball or the back key while rolling; the roulette ends on its next frame.
+    private bool skipRequested;
     
     public override void Show() {
         // Always 0..3, so it is a valid index into kCountTable.
@@ -63,11 +81,22 @@
         }
         
         ballRoot.SetActive(false);
-        
-        // The back key closes the scene just as OK does; Hide pops this entry.
+        rouletteState = RouletteState.Idle;
+        skipRequested = false;
+        
+        // The back key closes the scene just as OK does, except while the roulette runs, when it
+        // skips to the result instead; Hide pops this entry.
         BackKeyManager.Push(delegate {
-            OnClickOkBtn();
+            OnBackKey();
         });
+    }
+
+    private void OnBackKey() {
+        if (rouletteState == RouletteState.Rolling) {
+            skipRequested = true;
+            return;
+        }
+        OnClickOkBtn();
     }
     
     /// <summary>
@@ -93,6 +122,11 @@
     /// </summary>
     public override void Hide() {
         BackKeyManager.Pop();
+        // Deactivating stops the roulette coroutine before it can end the spin sound itself.
+        if (rouletteState == RouletteState.Rolling) {
+            AudioPlayer.StopBgm();
+            rouletteState = RouletteState.Idle;
+        }
         gameObject.SetActive(false);
         AudioManager.Instance.PlayMenuBGM();
     }
@@ -116,9 +150,17 @@
     }
 
     public void OnClickPage2BallBtn() {
+        if (rouletteState == RouletteState.Rolling) {
+            // A second tap while spinning cuts the roulette short instead of starting another.
+            skipRequested = true;
+            return;
+        }
+        if (rouletteState == RouletteState.Finished) {
+            return;
+        }
         AudioPlayer.PlayBgm("Sounds/Common/se_ball_spin");
-        // Disabling the button keeps a second tap from starting a second roulette.
-        ballBtn.enabled = false;
+        rouletteState = RouletteState.Rolling;
+        skipRequested = false;
         page2Desc2.gameObject.SetActive(false);
         equipmentSprite.enabled = true;
         StartCoroutine(Roulette());
@@ -130,14 +172,51 @@
     }
     
     private IEnumerator Roulette() {
-        // Time moves forward by frame time, so the icon changes once a frame for about three
-        // seconds whatever the frame rate.
-        for (float time = 0; time < ROULETTE_TIME; time += Time.deltaTime) {
-            // The integer Range excludes its upper bound, giving 0..4.
-            int randomIndex = UnityEngine.Random.Range(0, kSpriteNameTable.Length);
-            equipmentSprite.spriteName = kSpriteNameTable[randomIndex];
+        int previousIndex = -1;
+        float untilNextIcon = 0;
+        // Time moves forward by frame time, so the spin lasts about ROULETTE_TIME seconds whatever
+        // the frame rate; the icon changes only when its interval has run out, at most once a frame.
+        for (float time = 0; time < ROULETTE_TIME && !skipRequested; time += Time.deltaTime) {
+            if (untilNextIcon <= 0) {
+                previousIndex = PickRouletteIndex(previousIndex);
+                equipmentSprite.spriteName = kSpriteNameTable[previousIndex];
+                untilNextIcon = GetRouletteInterval(time);
+            }
             yield return null;
-        }
+            untilNextIcon -= Time.deltaTime;
+        }
+        
+        ShowRouletteResult();
+    }
+
+    /// <summary>
+    /// Seconds the icon shown at the given roulette time stays up before the next one.
+    /// </summary>
+    private float GetRouletteInterval(float time) {
+        float progress = Mathf.Clamp01(time / ROULETTE_TIME);
+        // Squaring keeps the early spin fast and puts most of the slowing near the end.
+        return Mathf.Lerp(ROULETTE_START_INTERVAL, ROULETTE_END_INTERVAL, progress * progress);
+    }
+
+    /// <summary>
+    /// Random icon index that never equals previousIndex, so every change is visible. A negative
+    /// previousIndex means no icon has been shown yet.
+    /// </summary>
+    private int PickRouletteIndex(int previousIndex) {
+        // The integer Range excludes its upper bound.
+        if (previousIndex < 0 || kSpriteNameTable.Length < 2) {
+            return UnityEngine.Random.Range(0, kSpriteNameTable.Length);
+        }
+        // Draw from one fewer slot and step over the previous index.
+        int index = UnityEngine.Random.Range(0, kSpriteNameTable.Length - 1);
+        return index >= previousIndex ? index + 1 : index;
+    }
+
+    private void ShowRouletteResult() {
+        rouletteState = RouletteState.Finished;
+        skipRequested = false;
+        // The ball has done its job; later taps do nothing.
+        ballBtn.enabled = false;
         
         // NONE maps to index 0; every other type maps to its value minus one, so type values
         // must line up with the tables.
